The "Download a file (H6)..." job in the Other views menu leaves its download manager undisposed unless the download completes. If the download is cancelled, the manager is never released. The same happens when the download cannot start at all, for example when urlmon is missing or the moniker cannot be made. Repeated trials in one session therefore pile up live managers and whatever they hold. The manager should be released exactly once, however the download ends. The status texts and the failure that reaches the status line should stay as they are today.

The download job asks for a file and builds a `MyDownloadManager`. It hooks five events to `ReportStatus`, turns the file name into a URL moniker with `CreateURLMoniker`, and hands moniker and bind context to `IDownloadManager.Download`. The only place the manager is disposed is the `DownloadComplete` handler, which reports "Download complete" or "Download failed" and then calls `manager.Dispose()`.

Two other endings never reach that handler. The first is a cancelled download. The `DownloadCancelled` handler only reports "Download cancelled" and leaves the manager alive. The second is a download that never starts. Both P/Invoke declarations use `PreserveSig = false`, so a missing urlmon, a failed `CreateURLMoniker` or a failing `CreateBindCtx` throws before `Download` is even called. A `Download` that fails synchronously also throws out of the lambda. In each of these cases the exception leaves the job, and nothing is left that would ever dispose the manager. The comment above the job promises that such a failure is reported in the status line. That reporting probably happens in the job runner, but the manager is orphaned either way.

I want a single point of release that every ending goes through. It should be a small local action that disposes the manager, guarded by a captured flag so it does so at most once. The guard matters because I do not know that `MyDownloadManager` raises only one of `DownloadCancelled` and `DownloadComplete` for a download. A cancel followed by a completion with `Success` false is a plausible sequence for a download manager. I also do not know that its `Dispose` tolerates a second call. With the flag, the order and number of those events no longer matters.

The alternative the code itself suggests is to copy `manager.Dispose()` into the cancelled handler and into a catch block. That gives three unguarded dispose calls and reintroduces the double-dispose risk in exactly the cancel-then-complete case. A `using` around the manager is wrong too. The download is asynchronous, and the manager has to outlive the job's lambda until one of its events fires. Disposing it when the `OpenFileDialog`'s using block ends would cut every download short.

For the failure-to-start path, I wrap the moniker creation and the `Download` call in a try. A bare catch releases the manager and rethrows with `throw;`. The rethrow keeps the exception type and stack unchanged. So whatever reports job failures today, probably the wrapper behind `AddJob`, still sees the same `DllNotFoundException` or `COMException` and puts the same text in the status line. I do not catch the exception to report it myself, because that would change what the user sees and duplicate what the job runner already does.

The status texts stay exactly as they are. "Download cancelled", "Download complete" and "Download failed" are still reported before the release, in the same handlers. `ManageDownload`, `DownloadStarted` and `DownloadProgress` are untouched. Nothing outside this job changes, and the `MainForm` constructor still calls `AddOtherViewJobs` the same way. The comment above the job also needs a sentence saying the manager is released on every ending, so that it does not suggest the complete handler is the only cleanup.

Take a concrete case. The user picks C:\trees\a.ged, so the moniker is made for file:///C:/trees/a.ged. If the download manager then cancels, today the status reads "Download cancelled" and the manager stays alive for the rest of the session. With the change, the status reads the same and the manager is disposed. If it later raises `DownloadComplete` with `Success` false as well, the status becomes "Download failed" as it would today, but `Dispose` is not called again.

A second case: urlmon.dll cannot be loaded. Today `CreateURLMoniker` throws `DllNotFoundException`, the exception leaves the lambda, and the manager with its five subscribed handlers lingers. With the change, the catch disposes it and rethrows the same `DllNotFoundException`. The job's failure reporting is unchanged.

One edge case needs no handling. If the user dismisses the open dialog, the job returns before the manager exists. A test of this job should pin down three things using a manager whose disposal can be observed. A cancelled download disposes it once. A cancel followed by a completion still disposes it once. An exception thrown while starting the download still escapes the job unchanged and leaves the manager disposed.

@@ -47,23 +47,46 @@
 			{
 				// A browser hands the download to the download manager as a URL moniker of urlmon,
 				// Windows' URL binder, and a bind context: where urlmon is missing, the failure is
-				// reported in the status line.
+				// reported in the status line. The manager is released however the download ends:
+				// complete, cancelled, or refused before it starts.
 				using (OpenFileDialog source = new OpenFileDialog())
 				{
 					if (source.ShowDialog(this) != DialogResult.OK)
 						return;
 					MyDownloadManager manager = new MyDownloadManager();
+					bool released = false;
+					System.Action release = () =>
+					{
+						// Cancelled and complete may both be raised for one download: the manager
+						// is disposed once only.
+						if (released)
+							return;
+						released = true;
+						manager.Dispose();
+					};
 					manager.ManageDownload += (s, e) => ReportStatus("Download of " + e.Resource);
 					manager.DownloadStarted += (s, e) => ReportStatus("Downloading " + e.Filename);
 					manager.DownloadProgress += (s, e) => ReportStatus("Downloaded " + e.ProgressPercentage + "%");
-					manager.DownloadCancelled += (s, e) => ReportStatus("Download cancelled");
+					manager.DownloadCancelled += (s, e) =>
+					{
+						ReportStatus("Download cancelled");
+						release();
+					};
 					manager.DownloadComplete += (s, e) =>
 					{
 						ReportStatus(e.Success ? "Download complete" : "Download failed");
-						manager.Dispose();
+						release();
 					};
-					IMoniker url = CreateURLMoniker(null, new System.Uri(source.FileName).AbsoluteUri);
-					((IDownloadManager)manager).Download(url, CreateBindCtx(0), 0, 0, System.IntPtr.Zero, null, null, 0);
+					try
+					{
+						IMoniker url = CreateURLMoniker(null, new System.Uri(source.FileName).AbsoluteUri);
+						((IDownloadManager)manager).Download(url, CreateBindCtx(0), 0, 0, System.IntPtr.Zero, null, null, 0);
+					}
+					catch
+					{
+						release();
+						throw;
+					}
 				}
 			});
 		}
